ConfigFile only counts if it is assigned before an assembly's first logging call. Many classes fetch their logger in a static field, so that call often comes before the host has chosen a file, and the assembly then keeps the default configuration. An edited file is likewise never picked up without a restart.

Please give hosts a way to apply the current configuration on demand to everything already set up. Loggers already held must keep working, and the custom trace levels must stay usable in the file. A missing or malformed file should be reported to the caller and leave running logging untouched.

The header comment states the limitation openly: each assembly's repository is created and configured once, from ConfigFile when set or from the default configuration otherwise, and ConfigFile has to be assigned before an assembly's first call to take effect. After that first call the property can be assigned freely, but for an assembly already set up the new value does nothing.

The order is hard for a host to control. Classes such as ShiftSqlDb, EmployeeImportHelper and MenuService fetch their logger in a static readonly field, so the first call happens whenever the runtime initialises the type. A host that works out its file path during startup can easily be too late, and nothing tells it so.

The nearest existing entry point is ResetConfiguration, and it does not help. It resets the calling assembly's repository only, and its comment says that nothing there loads configuration again. A caller who tries it after assigning ConfigFile ends up with an empty configuration instead of the new one. What is missing is the second half: reset, then configure from whatever ConfigFile says now.

I could make the ConfigFile setter reconfigure everything as a side effect. I prefer not to, because hosts that assign it early today expect a plain assignment, and a property setter that reads files and closes appenders is a surprise. A file watcher is also possible, but it would answer only the edited file and not the late assignment, and it could catch a file half written. An explicit ReloadConfiguration covers both cases and lets the host pick the moment.

It should act on all repositories set up so far, not only the caller's. ConfigFile is one static property shared by every assembly, and the host that calls the reload is probably not the assembly whose loggers were created too early. To reach them I need the repositories themselves. The s_assemblies table currently stores the assembly as both key and value, so storing the repository as the value gives me the list without a second collection.

Several assemblies can share one repository in log4net; without a repository attribute they normally all land in the default one. Looping over the table entries would then reset and configure the same repository once per assembly, closing and reopening its appenders each time. Collecting the values in a HashSet first reduces that to one pass per repository. With three assemblies on one shared repository, the set holds one item and the loop runs once.

The same set solves a quieter problem. Configuring a repository instantiates appenders, and an appender from an assembly that has not logged before may ask for a logger in its own static field. The method lock is reentrant, so on the same thread Init would add to s_assemblies in the middle of my loop, and enumerating a Hashtable that changes throws InvalidOperationException. Looping over a copy avoids this.

The order inside each repository matters. Configuring without resetting merges in log4net: a logger whose level was set by the old file and which the new file does not mention would keep that level. So I reset first. But resetting a log4net repository also clears its level map back to the built-in levels, which drops TRACEENTRY, TRACEEVENT and the others. If the file were read next, a level of TRACEEVENT would not resolve. AddCustomLoglevels therefore has to run between the reset and the configuration.

Take an assembly whose first call came while ConfigFile was null, after which the host assigns a file whose root level is TRACEEVENT. Today the assembly stays on the default configuration for the life of the process, whatever ConfigFile holds. With the reload, the file is parsed, the repository is reset, the custom levels are registered again, and the root level resolves to TRACE_EVENT. The loggers already held in static fields belong to that same repository object, and a reset does not discard them, so they follow the new settings without being fetched again.

Failure needs more care here than at first setup. When log4net itself is given a missing or broken file, it notes that in its internal log and carries on. At first setup there is nothing to lose, but after a reset it would leave a running service with no appenders at all. So the file must be read and checked before any repository is touched. OpenRead throws when the file is missing, XmlDocument.Load throws XmlException on malformed text, and a count of log4net elements other than one throws InvalidDataException. For a file with two such elements, the count is 2, the exception names the path and the count, and every repository keeps what it had.

I let these exceptions reach the caller instead of returning a bool. Whoever asks for a reload wants to know why it failed, and an XmlException carries the line and position. Passing the parsed element on to XmlConfigurator also means that what was checked is exactly what is applied, to every repository, even if someone saves the file again meanwhile. First setup keeps its present calls, so its tolerance of a bad file does not change.

When ConfigFile is null, the reload applies the default configuration again through the same XmlConfigurator.Configure(rep) call that first setup uses. That is useful for getting back after ResetConfiguration. The runtime probably caches the application's own configuration section, so edits to that file may still need a restart; the promise about edited files rests on ConfigFile. An assembly that has not called yet needs no treatment, because its first call reads ConfigFile anyway.

Concurrency is mostly handled by marking the method Synchronized. On a static method this locks on the type, which as far as I can tell is also what protects Init, so no assembly is added from another thread during a reload. Threads that are logging do not take that lock, so an event written between the reset and the end of the configuration can be lost. I accept that and say so in the comment, since blocking every log call would cost far more than it saves.

A test should get a logger first, then assign ConfigFile and reload, and check that the same logger instance now obeys the file. The file should use a custom level such as TRACEEVENT, which pins the order of reset and registration. A second case should switch between two files and check that a logger level named only in the first is gone. A third should reload with a missing file, with malformed XML and with two log4net elements, expecting an exception each time and an unchanged repository. The comments on the table and in the header need to match, since they describe the old use as a plain set and the old limitation, and ConfigFile, which has no comment, needs one.

@@ -3,7 +3,8 @@
  * loggers unwrapped from log4net's wrappers. Each public entry point passes
  * Assembly.GetCallingAssembly() through Init, which creates and configures that assembly's
  * repository once, from ConfigFile when set or from the default configuration otherwise.
- * ConfigFile has to be assigned before an assembly's first call to take effect.
+ * A ConfigFile assigned or edited after an assembly's first call takes effect for that assembly
+ * only once ReloadConfiguration is called, which configures all repositories set up so far anew.
  */
 using System;
 using log4net;
@@ -11,6 +12,8 @@
 using log4net.Config;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
+using System.Xml;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.IO;
@@ -33,10 +36,16 @@
     public static readonly Level TRACE_THROW = new Level(TRACETHROW_INT, "TRACETHROW");
     public static readonly Level TRACE_EVENT = new Level(TRACEEVENT_INT, "TRACEEVENT");
 
+    /// <summary>
+    /// The log4net configuration file, or null for the default configuration. It is read on an
+    /// assembly's first call and by ReloadConfiguration; assigning it alone changes nothing for
+    /// assemblies that are already set up.
+    /// </summary>
     public static FileInfo ConfigFile { get; set; }
 
     /// <summary>
-    /// Assemblies whose repository Init has already created, used as a set.
+    /// Assemblies that Init has already set up, each with its repository. Several assemblies can
+    /// share one repository.
     /// </summary>
     private static readonly Hashtable s_assemblies = new Hashtable();
     // Cache Type -> logger resolution, keyed by type identity.
@@ -58,9 +67,44 @@
         } else {
           XmlConfigurator.Configure(rep);
         }
-        s_assemblies.Add( assembly, assembly );
+        s_assemblies.Add( assembly, rep );
       }
       return assembly;
+    }
+
+    /// <summary>
+    /// Reads the log4net element of a configuration file. Throws when the file cannot be used,
+    /// where log4net itself would only note the problem in its internal log.
+    /// </summary>
+    private static XmlElement ReadConfigElement( FileInfo configFile ) {
+      var document = new XmlDocument { XmlResolver = null };
+      using (var stream = configFile.OpenRead()) {
+        document.Load(stream);
+      }
+
+      var elements = document.GetElementsByTagName("log4net");
+      if (elements.Count != 1) {
+        throw new InvalidDataException(
+          $"Configuration file '{configFile.FullName}' must contain exactly one log4net element, found {elements.Count}." );
+      }
+      return (XmlElement) elements[0];
+    }
+
+    /// <summary>
+    /// Replaces the configuration of a repository by the given element, or by the default
+    /// configuration when element is null.
+    /// </summary>
+    private static void Reconfigure( ILoggerRepository repository, XmlElement element ) {
+      // Without the reset log4net would merge the new settings into the old ones. The reset also
+      // clears the level map, so the custom levels must be back before the configuration names them.
+      repository.ResetConfiguration();
+      AddCustomLoglevels(repository);
+
+      if (element != null) {
+        XmlConfigurator.Configure(repository, element);
+      } else {
+        XmlConfigurator.Configure(repository);
+      }
     }
 
     private static void AddCustomLoglevels(ILoggerRepository repository) {
@@ -132,10 +176,39 @@
     }
 
     /// <summary>
-    /// Init has already recorded the assembly, so nothing here loads configuration again.
+    /// Init has already recorded the assembly, so nothing here loads configuration again; use
+    /// ReloadConfiguration for that.
     /// </summary>
     public static void ResetConfiguration( ) {
       LogManager.ResetConfiguration( Init( Assembly.GetCallingAssembly() ) );
+    }
+
+    /// <summary>
+    /// Applies the current configuration to every repository set up so far, for all assemblies:
+    /// ConfigFile when set, the default configuration otherwise. Earlier settings are dropped, and
+    /// loggers already handed out follow the new ones. Events that other threads log while a
+    /// repository is being switched can be lost.
+    /// </summary>
+    /// <exception cref="IOException">ConfigFile is missing or cannot be read.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to ConfigFile is denied.</exception>
+    /// <exception cref="XmlException">ConfigFile is not well-formed XML.</exception>
+    /// <exception cref="InvalidDataException">ConfigFile does not hold exactly one log4net element.</exception>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void ReloadConfiguration( ) {
+      // Read before any repository is reset, so an unusable file leaves running logging alone.
+      var configFile = ConfigFile;
+      var element = configFile != null ? ReadConfigElement( configFile ) : null;
+
+      // The set handles a shared repository only once. Being a copy, it also allows an appender
+      // created below to bring in a new assembly through Init.
+      var repositories = new HashSet<ILoggerRepository>();
+      foreach (ILoggerRepository rep in s_assemblies.Values) {
+        repositories.Add(rep);
+      }
+
+      foreach (var rep in repositories) {
+        Reconfigure(rep, element);
+      }
     }
 
     /// <summary>
